The player picker stops growing at 400 scaled units, which is room for thirteen players, but it still paints and accepts clicks for every player in the list. On a busier server the rows past the thirteenth run off the bottom of the panel, so those players cannot be read or picked properly, and a click below the panel can silently choose one of them. Let the mouse wheel move through a long list while the pointer is over the dialog, show how far along the view is, and make only displayed rows clickable. Short lists should look and behave as now.

The dialog height comes from `Math.Min(rowH * _players.Count + titleH, GuiElement.scaled(400))`. That cap is sensible, because a panel that grows with the server population would eventually leave the screen. The trouble is that the cap is the only thing that knows about it. Nothing else in the dialog changes when the list is longer than the space.

The painting loop is a `foreach` over `_players` that advances `py` by `rowH` each time and never compares it with the available height. The click loop runs from zero to `_players.Count` with the same spacing. Both therefore treat the list as if the panel were as tall as the uncapped sum. With a title of 36 and rows of 28, the capped height holds exactly thirteen rows, since 13 * 28 + 36 is 400.

Take twenty players at a GUI scale of 1. The height wants to be 596 and becomes 400. Index 13, the fourteenth player, gets a row from 400 to 428 below the padded top, which starts where the content area ends. Index 19 gets 568 to 596, well below it. Those rows are at best painted over the bottom padding and at worst not visible at all, so the players they stand for are practically out of reach.

The click side is worse than a missing feature. A press at 580 below the padded top, with a matching horizontal position, satisfies the test for index 19, so the callback receives that player's UID and the dialog closes. As far as these lines go, nothing asks whether the point is still on the panel. Whether the press reaches the dialog depends on what else handles it first, but the dialog itself is willing to act on a row nobody can see.

The shape I want is a window onto the list: a first row index plus a count of rows shown, used by the height, the painting and the hit test alike. `VisibleRows` is the smaller of the player count and thirteen, and `MaxFirstRow` is whatever remains. For five players these are 5 and 0, and for twenty they are 13 and 7. Once all three places read the same two values, they cannot disagree about which rows exist.

Expressing the height as `rowH * VisibleRows + titleH` keeps today's sizes. Five players still give 176, and twenty still give 400, because the thirteen rows and the title fill the old cap exactly. Both terms pass through the same scaling, so this holds at other GUI scales too. I prefer counting whole rows to keeping the `Math.Min` on the height and deriving a row count from it, because a division of scaled doubles could land a hair under thirteen and lose a row.

Raising or dropping the cap is the obvious smaller fix, but it only moves the problem to a larger player count and then to the edge of the screen. Stopping both loops at thirteen would cure the stray clicks but leave everyone after that unselectable, which defeats the purpose of a picker. Scrolling is the option that keeps the panel size and still reaches every player.

I scroll by whole rows rather than by pixels. Row-sized steps mean no card is ever cut in half, so the painting needs no clipping region and the click arithmetic keeps its present form. A wheel step moves three rows. With twenty players the first index goes 0, 3, 6 and then 7, where the clamp holds it, and scrolling back ends at 0 in the same way.

The rows are painted once by a static custom draw, so changing the index alone would leave the old picture on screen while clicks already used the new positions. Composing the dialog again is the simplest way to refresh it, since `Compose` is already there and works from the current state. Switching to a dynamically redrawn element would be cheaper per step, but it has its own drawing origin and would mean reworking the coordinates for a small list. I skip the recompose when the clamp leaves the index where it was, so turning the wheel at either end costs nothing.

The order in the wheel handler matters. The base handler probably walks the dialog's composers and marks the event as handled when the pointer is over one, so calling it first and then honouring the handled flag could stop the list from ever moving, and replacing the composer in the middle of that walk would be unwise. I therefore decide first: if there is no composer, nothing to scroll, or the pointer is elsewhere, the base handler gets the event untouched. Otherwise I move the list and mark the event handled, even at the ends, so the wheel does not leak into something behind the dialog.

A window without any hint is easy to miss, because thirteen full cards look like a complete list. The header keeps showing the total, and a slim marker on the right shows the share and position of the rows on display. It occupies the strip from 7 to 3 units in from the right edge, while the green dot reaches from 19 to 13, so they do not collide. For twenty players at scale 1 the track is 362 tall and the marker about 235. It sits at the top for index 0 and reaches the bottom of the track at index 7.

In the hit test the loop counts shown rows, and the player is `_players[_firstRow + i]`. With twenty players and the window at 7, a press in the middle of the first row now yields index 7 instead of index 0, which is the name painted there. The press at 580 matches nothing, because the last row ends at 400. The inclusive edges stay, so a point on a shared edge still belongs to the upper row.

With thirteen players or fewer, `MaxFirstRow` is zero, so the marker is not painted, the wheel goes to the base handler, and `_firstRow` stays at zero, which gives the same rows and picks as today. An empty list gives no visible rows and just the title height. The profile dialog builds a fresh picker with the client API, the players and a callback, and that constructor call is unaffected. Each new picker opens at the top of the list.

A test of this would pin down the row arithmetic: 13 players leave nothing to scroll, 14 leave one position, and 20 end at index 7 however often the wheel turns. It should also check that a press on the first shown row after scrolling returns the UID painted there, and that a press below the thirteenth row returns none. The marker and the redraw after a wheel step are best checked by hand in the client, at a GUI scale of 1 and at a larger one.

@@ -1,8 +1,10 @@
 /*
  * Opens a dialog listing online players, one fixed-height row each, and passes the clicked
  * player's UID to a callback before closing. The constructor stores the list and callback and
- * composes at once. The rows are painted a single time by a static custom draw. OnMouseDown
- * rebuilds the row geometry from the composer bounds to turn a click position into a player index.
+ * composes at once. At most 13 rows are shown; the mouse wheel moves that window through a longer
+ * list. The rows are painted by a static custom draw, once per compose, so every scroll step
+ * composes the dialog again. OnMouseDown rebuilds the row geometry from the composer bounds and
+ * offsets it by the first shown row to turn a click position into a player index.
  * Painting and hit testing both rely on the same scaled row height of 28 and title height of 36,
  * so changing one without the other shifts clicks off the rows.
  */
@@ -20,6 +22,24 @@
         private readonly ICoreClientAPI _capi;
 
         /// <summary>
+        /// Rows that fit below the title at the full content height of 400: (400-36)/28 = 13.
+        /// </summary>
+        private const int MaxVisibleRows = 13;
+        private const int RowsPerWheelStep = 3;
+
+        /// <summary>
+        /// Index in the player list of the topmost shown row, from 0 to MaxFirstRow.
+        /// </summary>
+        private int _firstRow;
+
+        private int VisibleRows => Math.Min(_players.Count, MaxVisibleRows);
+
+        /// <summary>
+        /// The scroll position that shows the end of the list. It is 0 when every player fits.
+        /// </summary>
+        private int MaxFirstRow => _players.Count - VisibleRows;
+
+        /// <summary>
         /// A null combination means no hotkey toggles this dialog, so it only appears when code
         /// opens it.
         /// </summary>
@@ -39,9 +59,10 @@
             double dw = GuiElement.scaled(300);
             double rowH = GuiElement.scaled(28);
             double titleH = GuiElement.scaled(36);
-            // The content height is the title plus one row per player, capped at 400 scaled units.
-            // Example: 5 players give 5*28+36 = 176, while 20 players would need 596 and get 400.
-            double h = Math.Min(rowH * _players.Count + titleH, GuiElement.scaled(400));
+            // The content height is the title plus one row per shown player, so at most 400 scaled
+            // units. Example: 5 players give 5*28+36 = 176, while 20 players show 13 rows and get
+            // 13*28+36 = 400.
+            double h = rowH * VisibleRows + titleH;
 
             var dialogBounds = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
             var bgBounds = ElementBounds.Fill.WithFixedPadding(GuiStyle.ElementToDialogPadding);
@@ -64,9 +85,10 @@
         }
 
         /// <summary>
-        /// Draws an "Online (n)" header, then one translucent rounded card per player, starting
-        /// titleH below the top and advancing by rowH. Each card is rowH-2 tall, leaving a 2-unit
-        /// gap between cards.
+        /// Draws an "Online (n)" header with the total count, then one translucent rounded card per
+        /// shown player, starting titleH below the top and advancing by rowH. Each card is rowH-2
+        /// tall, leaving a 2-unit gap between cards. A list that does not fit also gets a marker
+        /// on the right that shows the scroll position.
         /// </summary>
         private void DrawPlayerList(Cairo.Context ctx, Cairo.ImageSurface surface, ElementBounds bounds)
         {
@@ -83,8 +105,11 @@
             ctx.ShowText("Online (" + _players.Count + ")");
 
             double py = dy + titleH;
-            foreach (var p in _players)
-            {
+            int endRow = _firstRow + VisibleRows;
+            for (int i = _firstRow; i < endRow; i++)
+            {
+                var p = _players[i];
+
                 // card
                 ArcanumLib.Gui.Theme.ArcanumGuiTheme.FillRoundedRect(ctx, dx, py, dw, rowH - 2, GuiElement.scaled(4),
                     ArcanumLib.Gui.Theme.ArcanumGuiTheme.SurfaceCard.WithAlpha(0.3));
@@ -105,12 +130,50 @@
 
                 py += rowH;
             }
-        }
-
-        /// <summary>
-        /// The base handler runs first, and nothing happens if the dialog has no composer. Row i
-        /// spans from drawY+pad+titleH+i*rowH down by one rowH; for example, row 2 starts 36+56 =
-        /// 92 scaled units below the padded top. The edges are inclusive, so a point on a shared
+
+            if (MaxFirstRow > 0)
+            {
+                // The marker's height is the shown share of the list. It sits between the green
+                // dots and the right edge, and touches the track's end at the last position.
+                double trackH = rowH * VisibleRows - 2;
+                double markerH = trackH * VisibleRows / _players.Count;
+                double markerY = dy + titleH + (trackH - markerH) * _firstRow / MaxFirstRow;
+                ctx.SetSourceRGBA(0.9, 0.88, 0.85, 0.6);
+                ctx.Rectangle(dx + dw - GuiElement.scaled(7), markerY, GuiElement.scaled(4), markerH);
+                ctx.Fill();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a list that does not fit while the pointer is over the dialog. Such an event is
+        /// always marked handled, even at either end of the list. Every other event goes to the
+        /// base handler.
+        /// </summary>
+        public override void OnMouseWheel(MouseWheelEventArgs args)
+        {
+            var bounds = SingleComposer?.Bounds;
+            if (bounds == null || MaxFirstRow == 0 || !bounds.PointInside(_capi.Input.MouseX, _capi.Input.MouseY))
+            {
+                base.OnMouseWheel(args);
+                return;
+            }
+
+            // Turning the wheel up gives a positive delta and moves towards the start of the list.
+            int target = _firstRow - Math.Sign(args.deltaPrecise) * RowsPerWheelStep;
+            target = Math.Max(0, Math.Min(target, MaxFirstRow));
+            if (target != _firstRow)
+            {
+                _firstRow = target;
+                Compose();
+            }
+            args.SetHandled(true);
+        }
+
+        /// <summary>
+        /// The base handler runs first, and nothing happens if the dialog has no composer. Only
+        /// shown rows can be hit. Shown row i, counted from the top of the window, spans from
+        /// drawY+pad+titleH+i*rowH down by one rowH; for example, row 2 starts 36+56 = 92 scaled
+        /// units below the padded top. The edges are inclusive, so a point on a shared
         /// edge matches the earlier row. Only the first hit fires the callback with that player's
         /// UID and closes the dialog. A click outside every row has no further effect.
         /// </summary>
@@ -130,12 +193,12 @@
             double py = bounds.drawY + pad + titleH;
             double dw = bounds.InnerWidth - pad * 2;
 
-            for (int i = 0; i < _players.Count; i++)
+            for (int i = 0; i < VisibleRows; i++)
             {
                 double rowY = py + i * rowH;
                 if (args.X >= dx && args.X <= dx + dw && args.Y >= rowY && args.Y <= rowY + rowH)
                 {
-                    _onSelect?.Invoke(_players[i].PlayerUID);
+                    _onSelect?.Invoke(_players[_firstRow + i].PlayerUID);
                     TryClose();
                     return;
                 }
